The sales map always draws one point per recipient. When several recipients sit in the same city, their points crowd together, and those placed by the generic city coordinates probably land on exactly the same spot, so nobody can read what a city adds up to. Let the caller ask for the map by city instead: one point per city, placed at the city's own coordinates, with a tooltip showing the city, the number of distinct recipients, the total and the document count. Cities that share a name must stay apart. Callers that ask for nothing keep today's recipient map unchanged.

Carregar_Mapa_Modelo_10 walks the first table and keeps a dictionary whose key is GridCol_Destinatario, trimmed and upper-cased. The first usable row of a recipient creates a Dados, and each later row of that recipient adds its GridCol_Total_Nota and raises the count. The recipient is therefore the only unit the map knows, and the method takes nothing but the DataSet and the control, so a caller has no way to ask for another one.

That hurts most when recipients share a city. Each lookup receives a customer column and a city column, and Texto_3 ends up as either "Cadastro do Cliente" or "Genérica da Cidade", so the city value is probably the fallback for a customer without coordinates of its own. Two such customers in one city then get identical coordinates, and one point hides the other. The city's total can only be found by adding tooltips by hand, and the hidden one may not even be reachable.

Take three rows for Campinas with city coordinates -22.90 and -47.06 and empty customer coordinates: Cliente A with 100, Cliente B with 50, and Cliente A again with 25. Under the present lines, and assuming that fallback, the dictionary ends with two entries. CLIENTE A holds 125 over 2 documents and CLIENTE B holds 50 over 1, both at the same place. Nothing on the map says 175.

I want the same three rows to give one entry when the caller asks for cities: title CAMPINAS, total 175, 3 documents, 2 recipients. The summing code already does the right thing for any group, because it only adds to whatever Dados the key finds. So the real work is the key, the position, the title and the tooltip, and the accumulation can stay as it stands.

I express the choice as a small enum in an optional last parameter that defaults to grouping by recipient. A bool would also work today, but a bare true at a call site says little about what is being grouped. The map screen calls the method with just the DataSet and the map control; that call still compiles and takes the recipient path. A second public method for cities is the other obvious route, but it would repeat the loop, the layer set-up and everything after it for the sake of a few differing values.

The present code spells out the key expression three times: in the ContainsKey test, in the Add and in the lookup of later rows. With two groupings, three copies of a conditional key would be an easy way to get a missing-key exception. I compute the key once at the top of the loop body in _Montar_Chave and use that variable in all three places. For recipients it is still the trimmed, upper-cased name, so entries and their order come out as before.

For cities the name alone is not a safe key, since different states have cities with the same name. I add the city's latitude and longitude to it. Two rows for Bom Jesus, one at -9.07 and -44.36 and the other at -28.67 and -50.42, would collapse into one point if keyed by name. With the coordinates they become "BOM JESUS|-9.07|-44.36" and "BOM JESUS|-28.67|-50.42", which are two points, each with its own sum.

Because the coordinates enter the key as text, I turn commas into dots there, so "-22,90" and "-22.90" meet in one key. "-22.9" and "-22.90" would still differ. I accept that, since the city columns probably come from a single city record and repeat identically on every row. The key never reaches the user; the title is built separately by _Pegar_Titulo, so the tooltip reads just CAMPINAS.

The position needs its own decision. If a city point used the customer column first, it would sit at the address of whichever customer came first in the table, and it would move when the sort order changed. In city mode I therefore pass the city column as both the first and the second choice, which keeps customer coordinates out of it altogether.

The consequence is that a row whose city has no usable coordinates does not appear in the city view, even if its customer has some. I considered falling back to the customer there. But rows with a blank city and blank city coordinates would all share one key, so unrelated customers would be merged at the address of the first. Leaving them out matches the existing rule that an entry is created only when latitude and longitude are both different from zero.

Passing the city column first also means iIndex will probably come back as 1, which today selects "Cadastro do Cliente". That would be false for a city point, so the condition also requires that the grouping is not by city, and every city point then says "Genérica da Cidade". Texto_2 keeps the city name in both modes, so any code that reads that attribute from a point still finds a city there.

The recipient count goes into Texto_6, which Dados already has but the adapter does not yet map; without a mapping the tooltip placeholder would have nothing behind it. I count after the loop, from List_DataRow_1, which holds every row of the group. Counting on each row would rescan the list again and again. The count uses the same trimmed, upper-cased name as the recipient grouping, so " cliente a " and "Cliente A" are one recipient in both views. On the recipient map Texto_6 stays empty, and its tooltip does not mention it.

The tooltip itself needs two patterns. The existing one opens with the title and then a Cidade line, which for a city point would print the same city twice. The city pattern replaces that line with Destinatários and keeps the total, document count and origin lines. The existing pattern stays word for word for the default grouping, and Modelo remains "10" for both, because a city point is built from the same kind of rows.

A test should feed the three Campinas rows through both groupings. By default it should find two points, with 125 over 2 documents and 50 over 1; by city, one point at -22.90 and -47.06 with 175, 3 documents and 2 recipients. It should also give one customer its own coordinates and check that the city point does not move, check that the two Bom Jesus rows stay apart, and check that a row without city coordinates is absent only from the city view when its customer has coordinates.

@@ -1,7 +1,8 @@
 /*
- * Groups the rows of a DataSet's first table by recipient and plots one point per recipient on a
- * DevExpress MapControl. Each point's tooltip shows the city, the summed document total, the
- * document count and whether the coordinates came from the customer record or the city.
+ * Groups the rows of a DataSet's first table by recipient, or by city when asked, and plots one
+ * point per group on a DevExpress MapControl. Each point's tooltip shows the city, the summed
+ * document total, the document count and whether the coordinates came from the customer record or
+ * the city. A city point also shows how many recipients it holds.
  * Carregar_Mapa_Modelo_10 builds Dados objects and binds them through a ListSourceDataAdapter
  * whose attribute mappings supply the tooltip fields. It then replaces every layer above index 0
  * and attaches an Azure-backed mini map. _Pegar_Latitude_Longitude parses coordinates leniently
@@ -27,10 +28,24 @@
         #endregion
 
         /// <summary>
+        /// What each point of the map stands for.
+        /// </summary>
+        public enum enmAgrupamento
+        {
+            /// <summary>One point per recipient, at the customer or city coordinates.</summary>
+            Destinatario = 0,
+            /// <summary>One point per city, always at the city coordinates.</summary>
+            Cidade = 1
+        }
+
+        /// <summary>
         /// Returns without touching the map when the DataSet is null or has no tables. An empty
         /// first table still removes the upper layers and adds an empty layer.
         /// </summary>
-        public static void Carregar_Mapa_Modelo_10(DataSet dsDados, MapControl mapControl_Mapa)
+        /// <param name="dsDados">Rows to plot, in the first table</param>
+        /// <param name="mapControl_Mapa">Map that receives the points</param>
+        /// <param name="eAgrupamento">One point per recipient (default) or per city</param>
+        public static void Carregar_Mapa_Modelo_10(DataSet dsDados, MapControl mapControl_Mapa, enmAgrupamento eAgrupamento = enmAgrupamento.Destinatario)
         {
             if (dsDados == null)
                 return;
@@ -38,26 +53,33 @@
             if (dsDados.Tables.Count == 0)
                 return;
 
-            // Keyed by the recipient name trimmed and upper-cased, so " acme " and "ACME" add up
-            // into one point.
+            bool bPor_Cidade = eAgrupamento == enmAgrupamento.Cidade;
+
+            // A city point never uses customer coordinates, otherwise it would sit at the address
+            // of whichever customer comes first in the table.
+            string sCampo_Latitude = bPor_Cidade ? "GridCol_city_latitude" : "GridCol_cust_latitude";
+            string sCampo_Longitude = bPor_Cidade ? "GridCol_city_longitude" : "GridCol_cust_longitude";
+
+            // Keyed by names trimmed and upper-cased, so " acme " and "ACME" add up into one point.
             Dictionary<string, object> dicDados = new Dictionary<string, object>();
             foreach (DataRow item in dsDados.Tables[0].Rows)
             {
-                if (dicDados.ContainsKey(item["GridCol_Destinatario"].ToString().Trim().ToUpper()) == false)
+                string sChave = _Montar_Chave(item, eAgrupamento);
+                if (dicDados.ContainsKey(sChave) == false)
                 {
                     int iIndex = 0;
                     // Both calls write iIndex, so the value tested below is the one left by the
                     // longitude lookup.
-                    double dLatitude = _Pegar_Latitude_Longitude(item, "GridCol_cust_latitude", "GridCol_city_latitude", out iIndex);
-                    double dLongitude = _Pegar_Latitude_Longitude(item, "GridCol_cust_longitude", "GridCol_city_longitude", out iIndex);
-
-                    // A recipient whose row lacks usable coordinates is not stored, so its next
+                    double dLatitude = _Pegar_Latitude_Longitude(item, sCampo_Latitude, "GridCol_city_latitude", out iIndex);
+                    double dLongitude = _Pegar_Latitude_Longitude(item, sCampo_Longitude, "GridCol_city_longitude", out iIndex);
+
+                    // A group whose row lacks usable coordinates is not stored, so its next
                     // row is tried again as a new entry rather than summed.
                     if (dLatitude != 0 && dLongitude != 0)
                     {
-                        Dados mapDados = new Dados(dLatitude, dLongitude, item["GridCol_Destinatario"].ToString().Trim().ToUpper());
+                        Dados mapDados = new Dados(dLatitude, dLongitude, _Pegar_Titulo(item, eAgrupamento));
                         mapDados.Texto_2 = item["GridCol_Destinatario_Cidade"].ToString();
-                        if (iIndex == 1)
+                        if (iIndex == 1 && bPor_Cidade == false)
                             mapDados.Texto_3 = "Cadastro do Cliente";
                         else
                             mapDados.Texto_3 = "Genérica da Cidade";
@@ -71,7 +93,7 @@
                         mapDados.Texto_5 = mapDados.Double_2.ToString("N0");
                         mapDados.Modelo = "10";
                         mapDados.List_DataRow_1.Add(item);
-                        dicDados.Add(item["GridCol_Destinatario"].ToString().Trim().ToUpper(), mapDados);
+                        dicDados.Add(sChave, mapDados);
                     }
                 }
                 else
@@ -79,7 +101,7 @@
                     // Later rows only add their total, raise the count, refresh both formatted
                     // texts and append the row. Coordinates, city and coordinate origin stay those
                     // of the first plotted row.
-                    Dados mapDados = (Dados)dicDados[item["GridCol_Destinatario"].ToString().Trim().ToUpper()];
+                    Dados mapDados = (Dados)dicDados[sChave];
                     mapDados.Double_1 += System.Convert.ToDouble(item["GridCol_Total_Nota"]);
                     mapDados.Double_2 += 1;
                     mapDados.Texto_4 = mapDados.Double_1.ToString("C2");
@@ -91,7 +113,11 @@
             List<Dados> list = new List<Dados>();
             foreach (KeyValuePair<string, object> item in dicDados)
             {
-                list.Add((Dados)item.Value);
+                Dados mapDados = (Dados)item.Value;
+                // Counted here, once per point, because only now does the point hold all its rows.
+                if (bPor_Cidade)
+                    mapDados.Texto_6 = _Contar_Destinatarios(mapDados.List_DataRow_1).ToString("N0");
+                list.Add(mapDados);
             }
 
             // Counting down keeps the indexes still to visit from shifting. Stopping at i > 0
@@ -104,7 +130,10 @@
             VectorItemsLayer layer = new VectorItemsLayer();
             layer.Data = _CreateAdapter_Modelo_1(list);
             // Each placeholder names an attribute registered in _CreateAdapter_Modelo_1.
-            layer.ToolTipPattern = $"{{Texto_1}}\r\nCidade: {{Texto_2}}\r\nTotal: {{Texto_4}} | Qtde Documentos:{{Texto_5}}\r\n\r\nOrigem da Coordenada: {{Texto_3}}";
+            if (bPor_Cidade)
+                layer.ToolTipPattern = $"{{Texto_1}}\r\nDestinatários: {{Texto_6}}\r\nTotal: {{Texto_4}} | Qtde Documentos:{{Texto_5}}\r\n\r\nOrigem da Coordenada: {{Texto_3}}";
+            else
+                layer.ToolTipPattern = $"{{Texto_1}}\r\nCidade: {{Texto_2}}\r\nTotal: {{Texto_4}} | Qtde Documentos:{{Texto_5}}\r\n\r\nOrigem da Coordenada: {{Texto_3}}";
             layer.ItemImageIndex = 186;
             mapControl_Mapa.Layers.Add(layer);
 
@@ -155,7 +184,44 @@
             adapter.AttributeMappings.Add(new MapItemAttributeMapping() { Member = "Texto_3", Name = "Texto_3" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping() { Member = "Texto_4", Name = "Texto_4" });
             adapter.AttributeMappings.Add(new MapItemAttributeMapping() { Member = "Texto_5", Name = "Texto_5" });
+            adapter.AttributeMappings.Add(new MapItemAttributeMapping() { Member = "Texto_6", Name = "Texto_6" });
             return adapter;
+        }
+
+        /// <summary>
+        /// Montar a chave que junta as linhas em um mesmo ponto do mapa.
+        /// </summary>
+        static string _Montar_Chave(DataRow item, enmAgrupamento eAgrupamento)
+        {
+            string sChave = _Pegar_Titulo(item, eAgrupamento);
+            if (eAgrupamento == enmAgrupamento.Cidade)
+            {
+                // The name alone would merge different cities that share it, so the city
+                // coordinates are part of the key.
+                sChave += "|" + item["GridCol_city_latitude"].ToString().Trim().Replace(",", ".");
+                sChave += "|" + item["GridCol_city_longitude"].ToString().Trim().Replace(",", ".");
+            }
+            return sChave;
+        }
+
+        /// <summary>
+        /// Pegar o nome do destinatário ou da cidade, conforme o agrupamento.
+        /// </summary>
+        static string _Pegar_Titulo(DataRow item, enmAgrupamento eAgrupamento)
+        {
+            string sCampo = eAgrupamento == enmAgrupamento.Cidade ? "GridCol_Destinatario_Cidade" : "GridCol_Destinatario";
+            return item[sCampo].ToString().Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Contar os destinatários distintos das linhas de um ponto.
+        /// </summary>
+        static int _Contar_Destinatarios(List<DataRow> listDataRow)
+        {
+            HashSet<string> hasDestinatarios = new HashSet<string>();
+            foreach (DataRow item in listDataRow)
+                hasDestinatarios.Add(_Pegar_Titulo(item, enmAgrupamento.Destinatario));
+            return hasDestinatarios.Count;
         }
 
         /// <summary>
